Converting between TopicType and the TopicTypes flags is left to every caller. The only guidance is a comment: use the shift rule, except for Custom, which has to be mapped by hand. A caller who applies the shift to Custom gets 0x20, a bit no member defines, and nothing reports it. Going the other way, from All, a set of several kinds, or an undefined value, gives no clear failure either. We want one shared conversion in the data contracts that handles Custom correctly. For any value with no counterpart, it should fail with a message that names the offending value.

Today the two topic enums are tied together only by documentation. The summary on TopicTypes.Birthday says the bit equals 1 << (int)TopicType for Birthday through Resource. The Custom summary then says Custom breaks that rule: it is 5 in TopicType, but 0x10000000 in TopicTypes, and it must be mapped explicitly. ElledorSchedule goes back to the shift rule at 0x40. So every piece of code that builds a filter from a single TopicType, or reads a single kind back out of a TopicTypes value, has to know about this exception. Because the shift works for six of the seven members, it is an easy thing to miss.

The failure is silent in both directions, and that is the real weakness. If a caller writes (TopicTypes)(1 << (int)TopicType.Custom), it gets 0x20. No TopicTypes member has that value, and no exception is thrown. A filter built that way never matches custom topics, and nothing says why. In the other direction, casting or switching over TopicTypes.All, over Birthday | Leave (0x5), or over zero gives either a wrong kind or a fall-through that each caller handles its own way, if it handles it at all. No single place turns these into a clear error.

I want one conversion type next to the enums, called TopicTypeConversion. It has two extension methods: ToFlag on TopicType and ToTopicType on TopicTypes. Both use an explicit switch over every member rather than the shift. That way Custom cannot be computed wrongly, and any kind added later has to be listed on purpose. A helper that shifts and special-cases Custom would work for today's members. But it would quietly produce a bit for any newly appended TopicType, and that is exactly the class of bug I am trying to remove.

The error cases each get their own exception and message. ToFlag receives a single enum argument, so a value outside the defined members is out of range. It throws ArgumentOutOfRangeException with the actual value attached, and the message "TopicType value 99 has no matching TopicTypes flag." for (TopicType)99. ToTopicType can receive a value that is in range as a flags type but still has no single counterpart: None, All, any combination, or an undefined bit such as 0x20. For these it throws ArgumentException with a message that shows the value in hex and explains that All and combinations cannot be converted. I format with CultureInfo.InvariantCulture so the text stays the same on every server locale, which means adding the System.Globalization import.

With concrete values: ToFlag(TopicType.Custom) gives 0x10000000, where the shift gives 0x20. ToFlag(TopicType.Resource) gives 0x10, the same as the shift, which agrees with the existing summary's example. ToTopicType(TopicTypes.ElledorSchedule) gives TopicType.ElledorSchedule, which is 6. ToTopicType(TopicTypes.All) throws ArgumentException with "TopicTypes value 0xFFFFFFFF is not a single topic kind; All and combinations of kinds can not be converted to a TopicType." ToTopicType(TopicTypes.Birthday | TopicTypes.Leave) throws with 0x00000005 in the same text.

Nothing about the enums themselves changes. Every member keeps its value, because the comments on TopicType warn that stored and transmitted integers depend on declaration order. The TopicTypes comments need updating so they stay true. The Custom summary should point to the new conversion instead of telling each caller to map it by hand. The All summary should note that the conversion rejects All, like any other set of more than one kind. Existing users of these enums keep compiling unchanged. Nobody has to call the new methods, and no existing result, exception or text changes.

Some edge cases I am deliberately not handling. I do not try to decompose a combination into a list of kinds, since that is a different operation and the rejection message already says combinations are not convertible. Undefined single bits such as 0x20 fall into the same rejection path, and the hex value in the message makes them easy to spot.

A test should pin down several things. The round trip from each TopicType through ToFlag and back through ToTopicType must return the original value. ToFlag(TopicType.Custom) must equal TopicTypes.Custom and not 0x20. ToFlag on an undefined cast value must throw ArgumentOutOfRangeException with paramName "type". ToTopicType must throw ArgumentException with paramName "flag" for All, for zero, for 0x20, and for a two-kind combination. One further test should enumerate TopicType and assert that every member converts. That way, appending a member without extending the switch fails in a test rather than at run time.

@@ -1,6 +1,7 @@
 namespace Weldefen.Coolendar2Api.DataContracts
 {
     using System;
+    using System.Globalization;
 
     #region 검색 관련
     /// <summary>
@@ -416,13 +417,15 @@
 
         /// <summary>
         /// Custom does not follow the shift rule. It is 5 in TopicType, which would give 0x20, but
-        /// here it is 0x10000000. Map it explicitly when converting between the two enums.
+        /// here it is 0x10000000. Convert with <see cref="TopicTypeConversion"/> rather than the
+        /// shift, so Custom is mapped explicitly.
         /// </summary>
         Custom = 0x10000000,
         /// <summary>
         /// Every bit is set, including undefined ones. A test such as (value &amp; Custom) != 0 is
         /// therefore true for All. Compare to All directly to tell "everything" apart from a chosen
-        /// set.
+        /// set. <see cref="TopicTypeConversion.ToTopicType"/> rejects All, like any other set of
+        /// more than one kind.
         /// </summary>
         All = 0xFFFFFFFF,
         /// <summary>
@@ -454,6 +457,62 @@
         /// TopicTypes.ElledorSchedule.
         /// </summary>
         ElledorSchedule,
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="TopicType"/> and <see cref="TopicTypes"/> that fail with a
+    /// clear message for values that have no counterpart, instead of yielding a wrong bit or kind.
+    /// </summary>
+    public static class TopicTypeConversion
+    {
+        /// <summary>
+        /// Returns the flag for a single topic kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a defined <see cref="TopicType"/> member.
+        /// </exception>
+        public static TopicTypes ToFlag(this TopicType type)
+        {
+            switch (type)
+            {
+                case TopicType.Birthday: return TopicTypes.Birthday;
+                case TopicType.LongService: return TopicTypes.LongService;
+                case TopicType.Leave: return TopicTypes.Leave;
+                case TopicType.BusinessTrip: return TopicTypes.BusinessTrip;
+                case TopicType.Resource: return TopicTypes.Resource;
+                case TopicType.Custom: return TopicTypes.Custom;
+                case TopicType.ElledorSchedule: return TopicTypes.ElledorSchedule;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        string.Format(CultureInfo.InvariantCulture, "TopicType value {0} has no matching TopicTypes flag.", (int)type));
+            }
+        }
+
+        /// <summary>
+        /// Returns the topic kind for a value holding exactly one defined flag.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="flag"/> is None, All, a combination of kinds or an undefined bit.
+        /// </exception>
+        public static TopicType ToTopicType(this TopicTypes flag)
+        {
+            switch (flag)
+            {
+                case TopicTypes.Birthday: return TopicType.Birthday;
+                case TopicTypes.LongService: return TopicType.LongService;
+                case TopicTypes.Leave: return TopicType.Leave;
+                case TopicTypes.BusinessTrip: return TopicType.BusinessTrip;
+                case TopicTypes.Resource: return TopicType.Resource;
+                case TopicTypes.Custom: return TopicType.Custom;
+                case TopicTypes.ElledorSchedule: return TopicType.ElledorSchedule;
+                default:
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "TopicTypes value 0x{0:X8} is not a single topic kind; All and combinations of kinds can not be converted to a TopicType.", (uint)flag),
+                        "flag");
+            }
+        }
     }
 
 
